Opening the re-import dialog from the imported roster page loses the current search. When the dialog closes, the page always goes back to its starting list, even if nothing was imported, so the user has to type the condition again to return to the holders they were checking.

The search should survive a re-import and run against the refreshed roster. If nothing matches any more, show the starting list, so that a good import does not look like an empty one. The page should also be able to read which condition is in effect. Ordinary and blank searches must keep their results.

The view model has no memory of what is being searched. The search method takes its text as a parameter, trims it, passes it to getSearchData and lets it go when it returns. The re-import method shows the dialog and then calls setImportInfo whatever happened inside, because it has nothing else to go by. The search box probably still holds the typed text at that point, so the page shows one condition while the list answers another.

Take a roster of two holders where the condition "张" matches one of them. Today a search leaves one row, and opening and closing the re-import dialog brings back both, even if the user only looked and closed it. With the condition remembered, the same steps end with the one matching row, read again from whatever roster is now stored. If the new roster has three matches, three come back, because the search runs afresh and no old rows are kept.

What I need to hold is the condition that produced the current list, so I add a string property with a private setter, empty while the starting list is shown. I make it readable because the page can then show which filter is active, and it raises change notification like its neighbours through SetProperty. The setter stays private because assigning a condition without running the search would make the property and the list disagree. A view that binds to it therefore needs a one-way binding.

Reading the text from the search box again after the dialog would be the other route, but the command only receives that text when a search is executed. Text typed and never searched would then suddenly become a filter. Remembering the last condition that was really applied avoids this. I also store it only after getSearchData has returned, so a search that throws leaves the previous condition in place.

The search call moves into a small method that both paths share. After a re-import I cannot simply run the search in place of setImportInfo: getSearchData fills only the count and the list, while a re-import may well change whether a credit roster exists, and that state probably comes from the initial load. So the initial load always runs first and the search follows when there is a condition. The cost is one more query and a second refresh of the list, which is acceptable after a modal dialog.

The awkward case is a condition that matches nothing in the new roster. An empty list directly after an import looks like a failed import, so there I load the starting list again and clear the condition. This also covers a user who had searched for something without a match before opening the dialog; they get the starting list, as they do today. An ordinary search without a match is different, since the user has just asked for it, and it keeps its result and its condition. The fallback assumes that the service hands back an empty or null collection when nothing matches, which still has to be checked.

Existing callers see no difference. Executing the search command with "张" narrows the two holders to one, and executing it with an empty string brings both back; these go through the same service calls as before. A condition of " " still counts as blank and now also clears the remembered one. A padded condition such as " 甲 " is remembered as "甲", exactly what is sent to the service.

Tests should pin the property first: empty after construction, "张" after that search, empty again after a blank one. The re-import path opens a modal window, so it probably needs a UI check by hand: close the dialog with a filter active, import a roster that still matches, and import one that does not. In the last case the starting list, its count and an empty condition should appear together.

@@ -28,6 +28,8 @@
 
         private bool _ViewEnabled;
 
+        private string _SearchCondition = string.Empty;
+
         #endregion
 
         #region 公共属性
@@ -44,6 +46,13 @@
         {
             get { return _HolderCount; }
             set { SetProperty(ref _HolderCount, value); }
+        }
+
+        /// 当前生效的检索条件（显示初期一览时为空）
+        public string SearchCondition
+        {
+            get { return _SearchCondition; }
+            private set { SetProperty(ref _SearchCondition, value); }
         }
 
         /// 信用名册按钮可用性（已导入信用名册时）
@@ -101,9 +110,19 @@
             if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
             {
                 setImportInfo();
+                SearchCondition = string.Empty;
                 return;
             }
-            service.getSearchData(text.Trim(), ref _HolderCount, ref _Contacts);
+            showSearchResult(text.Trim());
+        }
+
+        /// <summary>
+        /// 按条件检索并更新一览，同时记录该条件
+        /// </summary>
+        private void showSearchResult(string condition)
+        {
+            service.getSearchData(condition, ref _HolderCount, ref _Contacts);
+            SearchCondition = condition;
             RaisePropertyChanged("Contacts");
             RaisePropertyChanged("HolderCount");
         }
@@ -120,7 +139,7 @@
         }
 
         /// <summary>
-        /// 重新导入名册，关闭后刷新一览
+        /// 重新导入名册，关闭后刷新一览（保留检索条件）
         /// </summary>
         private void againImport()
         {
@@ -128,7 +147,29 @@
             ((AgainImportRosterViewModel)win.DataContext).Initializing();
             win.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
             win.ShowDialog();
+            refreshAfterImport();
+        }
+
+        /// <summary>
+        /// 重新导入后的刷新：有检索条件时重新检索，无匹配数据时恢复初期一览
+        /// </summary>
+        private void refreshAfterImport()
+        {
+            // A search refreshes only the list and the count, so the initial load always runs first.
             setImportInfo();
+            if (string.IsNullOrEmpty(SearchCondition))
+            {
+                return;
+            }
+
+            m_Logger.Info(string.Format("重新导入后再次检索 条件为：{0}", SearchCondition));
+            showSearchResult(SearchCondition);
+            if (Contacts == null || Contacts.Count == 0)
+            {
+                // An empty list right after an import would look like a failed import.
+                setImportInfo();
+                SearchCondition = string.Empty;
+            }
         }
 
         /// <summary>
